The opponent's score update runs every time the match reports numbers for player two, and most of those reports change nothing. Even so, each call looks up the win board component three times. It switches every multiplier arrow on or off again, builds new score and multiplier strings, and rewrites both text fields. That creates per-call allocations and UI rebuilds for no visible change. Repeated updates with unchanged values should cost almost nothing. Scores, arrows, texts, win board totals and the reset behaviour must stay exactly as they are now.

UpdateScore2 is the method that both the matchmaker and the multiplayer AI call to push player two's running numbers into this component. The AI passes its hit count as the running total, with shots, hits, a multiplier of 1, a counter of 0 and an extra multiplier of 1. It probably does so every time it evaluates a shot or ticks, so the method sits on a path that runs far more often than the numbers actually move. Only the block guarded by Target123 > OldHitPoints depends on a real change. Everything after it runs unconditionally.

That unconditional tail does four kinds of work. It walks Player2_Arrows twice, calling SetActive(false) on every arrow from MultiplierCounter upward and SetActive(true) on every arrow below it. It writes Player2_Score_Text.text from Player2TotalScore.ToString(), which allocates a string. It writes Player2_Multiplier_Text.text from "x" + Multiplier.ToString(), which allocates two strings and concatenates them. Assigning a UI Text's text also marks the graphic dirty for a rebuild. Finally, it calls MultiPlayer_WinBoard_GO.GetComponent<MultiPlayer_winBoard>() three separate times to set three fields. Update_P2_ScoreText adds one more lookup, Add_Score_text_player2.GetComponent<Animator>(), every time points are scored.

Take a concrete case with three arrows. OldHitPoints is 3, and the matchmaker reports (5, 10, 5, 2, 3, 0). The difference is 2, ExtraMultiplier is raised to 1, CalcInt becomes 2 * 25 * 2 * 1 = 100, and the total goes up by 100. The arrows loop makes no false calls because MultiplierCounter equals the length, then makes three true calls. The texts become "100" and "x2", and the board gets its three fields. If the very same arguments arrive on the next frame, no score is added because 5 is not greater than 5. The method still makes three SetActive calls, three GetComponent calls, three string allocations and two text assignments, and all of them produce exactly what is already on screen.

The plan is to make that second call nearly free without touching what the first one does. I want three things. The component lookups should survive between calls. The arrow loops should run only when the counter they depend on differs from what was last applied. Each text field should be written only when the number it shows has changed.

For the win board I add a small helper, GetWinBoard, backed by a cached MultiPlayer_winBoard reference and the GameObject it was taken from. The owner matters. The match scene setup assigns MultiPlayer_WinBoard_GO from the outside, and a designer can swap it in the inspector, so a cache filled once in Awake could end up pointing at the wrong object. The helper therefore fetches again whenever the cached script compares equal to null under Unity's overloaded ==, which also covers a destroyed board, or whenever the owner is no longer the current MultiPlayer_WinBoard_GO. Filling it lazily also avoids depending on Awake order, which already has its own demand that AllAvaibleChars hold an entry. The animator for Add_Score_text_player2 gets the same treatment, keyed on the Text it came from, because the test setup adds that Animator only after the component exists.

Failure behaviour stays the same. If MultiPlayer_WinBoard_GO is unassigned, the helper calls GetComponent on it and throws just as the old code did. If the object has no MultiPlayer_winBoard, the cache stays null, the helper fetches again on every call, and the field assignment fails as it does today. The animator case works the same way. A missing Animator still fails at Play.

I keep the three win board field writes on every call and do not gate them on change. They are plain field stores and cost nothing once the lookup is gone. Another script may probably clear those totals between rounds, so skipping the writes could leave the board stale, and that would be a visible behaviour change rather than a saving.

For the arrows I record the counter that was last applied, along with the array it was applied to. The array matters because the test scene assigns Player2_Arrows directly, and a new array has never been touched by this component. The recorded counter starts at -1, so the first call always runs the loops. The record is written only after both loops finish. So a MultiplierCounter larger than the array still throws an IndexOutOfRangeException in the second loop on every call, and a negative one still throws in the first loop on every call, exactly as now. Nothing gets cached as applied before it was really applied.

With the AI's arguments the counter is always 0. Today every report walks the whole array and calls SetActive(false) on each arrow. After the change that happens once, and every later report with counter 0 skips both loops. SetActive on an already inactive object is cheap but not free, because it still crosses into native code. The saving grows with the array length and the call rate.

For the texts I remember the last score and multiplier written, plus a flag saying whether anything has been written yet. The flag matters for a score of 0. A fresh component whose first update leaves the score at 0 must still write "0" and "x1" into the fields, just as today, instead of assuming the editor placeholder text is correct. Once the flag is set, the score field is written only when Player2TotalScore differs from the remembered value, and the multiplier field only when Multiplier differs. In the example above, the first call writes "100" and "x2" and the repeat writes nothing. A later call with a multiplier of 3 but no new hits rewrites only the multiplier field.

ResetOpponent has to keep these records honest. It still turns every arrow off unconditionally, because a reset should be authoritative whatever state the arrows were left in. It still writes "0" and "x1". Afterwards it records a counter of 0 for the current array, a shown score of 0, a shown multiplier of 1 and the written flag. So an update right after a reset that reports counter 0, score 0 and multiplier 1 correctly does no UI work. An update with any other values updates exactly the parts that differ. The reset also uses the cached win board helper for its three zeroing writes.

One edge needs care. The skip logic assumes this component is the only thing that changes the arrows and the two score texts. Within this class that holds. Other scripts probably do not touch these specific objects, since the fields are named for player two and only this class resets them. If some scene script did toggle an arrow by hand, the next change in MultiplierCounter would still correct the whole row. I add a sentence to the header comment stating that repeated identical updates leave the UI alone, so that assumption is written down. The comment about CalcInt being cleared at the end stays true, because Update_P2_ScoreText still runs inside the scoring branch before CalcInt = 0.

Tests should pin down the following. Two identical UpdateScore2 calls leave Player2TotalScore and both texts where the first call put them. A first call that scores nothing still writes "0" and "x1". Changing only Multiplier rewrites the multiplier text and leaves the score text alone. After ResetOpponent, a call with counter 2 activates exactly the first two arrows. Replacing Player2_Arrows with a new array makes the next call apply the counter to the new objects. Swapping MultiPlayer_WinBoard_GO for another board sends the totals to the new board. The existing CreateOpponent2 assertions are unaffected, because that method is not part of this work.

@@ -2,7 +2,8 @@
  * Holds the second player's side of a match. It builds the opponent once from the first entry of
  * AllAvaibleChars and turns cumulative hit counts into score. It shows that score, the multiplier
  * arrows and the shot totals on text fields and on MultiPlayer_winBoard. ResetOpponent returns all
- * of it to zero for a new match.
+ * of it to zero for a new match. Repeated updates with unchanged values leave the arrows and score
+ * texts alone, and component lookups are kept between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,19 @@
 	
 	public Text Add_Score_text_player2;
 	
+	// Cached lookups, refetched when the referenced object changes or the component is gone.
+	private MultiPlayer_winBoard WinBoardScript;
+	private GameObject WinBoardScriptOwner;
+	private Animator AddScoreAnimator;
+	private Text AddScoreAnimatorOwner;
+	
+	// What the UI currently shows, so unchanged updates can skip SetActive and text rebuilds.
+	private int ShownArrowCount = -1;
+	private GameObject[] ShownArrows;
+	private bool ScoreTextsShown;
+	private int ShownScore;
+	private int ShownMultiplier;
+	
 	public void UpdateScore2 (int Target123, int ShootsStarted, int ShootsHitted, int Multiplier, int MultiplierCounter, int ExtraMultiplier)
 	{
 		//Score Works
@@ -98,23 +112,39 @@
 		OldHitPoints = Target123;
 		
 		//CounterScore
-		for (int i = MultiplierCounter; i < Player2_Arrows.Length; i ++) {
-			// Expects MultiplierCounter between 0 and Player2_Arrows.Length; arrows at or past it
-			// are hidden, and the next loop shows the ones before it.
-			Player2_Arrows [i].SetActive (false);
-		}
-		
-		for (int j = 0; j < MultiplierCounter; j ++) {
-			Player2_Arrows [j].SetActive (true);
-		}
-		
-		Player2_Score_Text.text = Player2TotalScore.ToString ();
-		Player2_Multiplier_Text.text = "x" + Multiplier.ToString ();
+		// Only touch the arrows when the counter or the arrow array differs from what was last
+		// applied; the record is written after both loops, so bad counters still throw each call.
+		if (MultiplierCounter != ShownArrowCount || Player2_Arrows != ShownArrows) {
+			for (int i = MultiplierCounter; i < Player2_Arrows.Length; i ++) {
+				// Expects MultiplierCounter between 0 and Player2_Arrows.Length; arrows at or past it
+				// are hidden, and the next loop shows the ones before it.
+				Player2_Arrows [i].SetActive (false);
+			}
+			
+			for (int j = 0; j < MultiplierCounter; j ++) {
+				Player2_Arrows [j].SetActive (true);
+			}
+			
+			ShownArrowCount = MultiplierCounter;
+			ShownArrows = Player2_Arrows;
+		}
+		
+		// Texts are rebuilt only when their number changed; the first call always writes them.
+		if (!ScoreTextsShown || Player2TotalScore != ShownScore) {
+			Player2_Score_Text.text = Player2TotalScore.ToString ();
+			ShownScore = Player2TotalScore;
+		}
+		if (!ScoreTextsShown || Multiplier != ShownMultiplier) {
+			Player2_Multiplier_Text.text = "x" + Multiplier.ToString ();
+			ShownMultiplier = Multiplier;
+		}
+		ScoreTextsShown = true;
 		
 		//Winboard
-		MultiPlayer_WinBoard_GO.GetComponent<MultiPlayer_winBoard> ().TotalScoreInt_Player22 = Player2TotalScore;
-		MultiPlayer_WinBoard_GO.GetComponent<MultiPlayer_winBoard> ().TotalShotsInt_Player2 = ShootsStarted;
-		MultiPlayer_WinBoard_GO.GetComponent<MultiPlayer_winBoard> ().HitShotsInt_Player2 = ShootsHitted;
+		MultiPlayer_winBoard winBoard = GetWinBoard ();
+		winBoard.TotalScoreInt_Player22 = Player2TotalScore;
+		winBoard.TotalShotsInt_Player2 = ShootsStarted;
+		winBoard.HitShotsInt_Player2 = ShootsHitted;
 		CalcInt = 0;
 		
 	}
@@ -133,16 +163,38 @@
 		Player2_Score_Text.text = Player2TotalScore.ToString ();
 		Player2_Multiplier_Text.text = "x1";
 		
-		MultiPlayer_WinBoard_GO.GetComponent<MultiPlayer_winBoard> ().TotalShotsInt_Player2 = 0;
-		MultiPlayer_WinBoard_GO.GetComponent<MultiPlayer_winBoard> ().TotalScoreInt_Player22 = 0;
-		MultiPlayer_WinBoard_GO.GetComponent<MultiPlayer_winBoard> ().HitShotsInt_Player2 = 0;
+		// Record the reset state so the next update only touches what differs from it.
+		ShownArrowCount = 0;
+		ShownArrows = Player2_Arrows;
+		ShownScore = Player2TotalScore;
+		ShownMultiplier = 1;
+		ScoreTextsShown = true;
+		
+		MultiPlayer_winBoard winBoard = GetWinBoard ();
+		winBoard.TotalShotsInt_Player2 = 0;
+		winBoard.TotalScoreInt_Player22 = 0;
+		winBoard.HitShotsInt_Player2 = 0;
 		
 	}
 	
 	void Update_P2_ScoreText ()
 	{
-		Add_Score_text_player2.GetComponent<Animator> ().Play ("AddPlayer2Points");
+		if (AddScoreAnimator == null || AddScoreAnimatorOwner != Add_Score_text_player2) {
+			AddScoreAnimator = Add_Score_text_player2.GetComponent<Animator> ();
+			AddScoreAnimatorOwner = Add_Score_text_player2;
+		}
+		AddScoreAnimator.Play ("AddPlayer2Points");
 		Add_Score_text_player2.text = CalcInt.ToString();
+	}
+	
+	MultiPlayer_winBoard GetWinBoard ()
+	{
+		// Refetch when the board object was swapped or the cached component is gone.
+		if (WinBoardScript == null || WinBoardScriptOwner != MultiPlayer_WinBoard_GO) {
+			WinBoardScript = MultiPlayer_WinBoard_GO.GetComponent<MultiPlayer_winBoard> ();
+			WinBoardScriptOwner = MultiPlayer_WinBoard_GO;
+		}
+		return WinBoardScript;
 	}
 	
 	public List <GameObject> AllAvaibleChars = new List <GameObject> ();
